The preferred audit store page forgets what the user chose whenever its list of stores is filled again. A refill always falls back to the first store, and the store already configured for the agent is preselected only when the page loads, so someone can end up saving a store they never picked.

On every fill, the page should select the user's latest pick if it is still offered, otherwise the configured store, otherwise the first one. The configured store should therefore be selected as soon as the list is filled, even before the page is shown. Names keep matching regardless of case.

The page makes its selection in two unrelated spots. Filling the list always ends by setting SelectedIndex to 0 when there is at least one item. The configured name held in m_currentAuditStore is consulted only in AuditStorePage_Load, which walks the items and selects the first one whose name matches without regard to case. That works for a single pass: fill, load, choose. It stops working as soon as the list is filled after the page has loaded.

The cause is that Load is a one-time event for a control, while AuditStores is a property that can be set any number of times. After the first display nothing reapplies the configured name, and nothing anywhere records what the user clicked. The selection handler only passes the event on to StateChangedHandler. So a second fill puts the selection on whichever store happens to come first.

This matters because the selection is what gets stored. The agent wizard assigns the instances to AuditStores and later takes SelectedAuditStore.Name as the preferred store when the page is visible. A refill probably happens when the user steps back and forward again; exactly when the wizard does it still has to be checked, but the page should not depend on being filled only once.

Take a list of Alpha, Beta and Gamma with "beta" configured. Today the fill selects Alpha, Load moves the selection to Beta, the user picks Gamma, and a second fill with the same three stores selects Alpha. With the new behaviour the first fill selects Beta straight away, Load leaves it on Beta, the user picks Gamma, and the second fill selects Gamma again. If the second fill offers only Alpha and Beta, today's result is still Alpha, while the new result is Beta, because Gamma is gone and the configured store is next in line.

I want one place that decides the selection, so I put the order of preference into RestoreSelection and call it both after a fill and from Load. The order is the user's pick, then the configured store, then index 0. The lookup itself moves into FindAuditStoreItem, which keeps the case-insensitive comparison and the rule that the first match wins, and treats a null or empty name as no match. With an empty list RestoreSelection returns at once, so nothing is selected and the page stays invalid as the present comment promises.

A smaller alternative is to read the selected store just before refilling and put it back afterwards. That loses the pick if one fill in between does not contain it, and it cannot tell a real choice from the default first item. If the default Alpha were carried over that way, it would outrank the configured store on a later fill that finally includes it. Remembering only what the user chose avoids both problems.

That means telling user changes from the page's own, because setting SelectedItem or SelectedIndex in code reaches the same SelectedIndexChanged handler. I use a flag, m_isRestoringSelection, set around the assignment in RestoreSelection and cleared in a finally block so that an exception cannot leave it stuck. The handler records the name only when the flag is off and something is actually selected; an event that arrives with no selection therefore does not wipe the remembered pick. StateChangedHandler is still called in every case, so the wizard keeps hearing about changes the page makes itself.

I remember the name rather than the Instance object, since a fresh query probably produces new objects for the same stores, and the configured value is a name anyway. The cost is that two stores with the same name cannot be told apart: a pick of the second comes back as the first after a refill. The present matching on Load already has that limit, so I accept it rather than guess at some other identity.

One difference is noticeable to a caller: between the first fill and Load, SelectedAuditStore now gives the configured store instead of the first one. The wizard checks Visible before using the value, so I expect no harm there, and the earlier answer is the more accurate one. Load keeps its call because it is still a sensible last check and does nothing new when the selection is already right. The comments on the configured name and in the constructor speak only of Load, so both need to mention the fill as well.

A test should cover a fill with a configured name in different case, a user pick that survives a refill, a pick that is missing from the new list and falls back to the configured store, and a fill where neither is present and the first store is selected. It is also worth filling without the picked store and then with it again, expecting the pick to return, because that pins down that the page's own fallback is never mistaken for a choice.

@@ -47,9 +47,20 @@
 
         #region Members
         /// <summary>
-        /// Compared case-insensitively with store names on Load; null or empty skips preselection.
+        /// Compared case-insensitively with store names on Load and whenever the list is filled;
+        /// null or empty skips preselection.
         /// </summary>
         string m_currentAuditStore;
+
+        /// <summary>
+        /// Name of the store the user picked last; null until the user changes the selection.
+        /// </summary>
+        string m_pickedAuditStore;
+
+        /// <summary>
+        /// True while the page itself changes the selection, so it is not taken for a user's pick.
+        /// </summary>
+        bool m_isRestoringSelection;
         #endregion
 
 
@@ -59,8 +70,8 @@
         /// </summary>
         public PreferredAuditStorePage(string currentAuditStore)
         {
-            // Stored before InitializeComponent runs, so it is already in place when Load reads
-            // it.
+            // Stored before InitializeComponent runs, so it is already in place when the list is
+            // filled or Load runs.
             m_currentAuditStore = currentAuditStore;
             InitializeComponent();
         }
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// List of all the Audit Stores serving this machine
+        /// List of all the Audit Stores serving this machine.
+        /// Filling it again keeps the user's pick as long as that store is still listed.
         /// </summary>
         internal List<Instance> AuditStores
         {
@@ -109,10 +121,9 @@
                     {
                         m_auditStoreList.Items.Add(new AuditStoreItem(auditStore));
                     }
-                    // Selects the first store by default so the page is valid as soon as any store
-                    // exists; an empty list stays invalid.
-                    if (m_auditStoreList.Items.Count > 0)
-                        m_auditStoreList.SelectedIndex = 0;
+                    // Always selects something if any store exists, so the page is valid right
+                    // away; an empty list stays invalid.
+                    RestoreSelection();
                 }
             }
         }
@@ -121,24 +132,55 @@
 
         private void AuditStorePage_Load(object sender, EventArgs e)
         {
-            // try to select the currently selected audit store
-            if (!string.IsNullOrEmpty(m_currentAuditStore))
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects the user's last pick, else the configured store, else the first store
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_auditStoreList.Items.Count == 0)
+                return;
+
+            AuditStoreItem item = FindAuditStoreItem(m_pickedAuditStore) ?? FindAuditStoreItem(m_currentAuditStore);
+            m_isRestoringSelection = true;
+            try
             {
-                // Runs after the default first-item choice and overrides it only on a name match;
-                // the first match wins if names repeat.
-                foreach (AuditStoreItem item in m_auditStoreList.Items)
-                {
-                    if (item.Instance.Name.Equals(m_currentAuditStore, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_auditStoreList.SelectedItem = item;
-                        break;
-                    }
-                }
+                if (item != null)
+                    m_auditStoreList.SelectedItem = item;
+                else
+                    m_auditStoreList.SelectedIndex = 0;
             }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds a listed store by name; the first match wins if names repeat
+        /// </summary>
+        private AuditStoreItem FindAuditStoreItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (AuditStoreItem item in m_auditStoreList.Items)
+            {
+                if (string.Equals(item.Instance.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         private void m_auditStoreList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real choice by the user is remembered for the next time the list is filled.
+            Instance selected = this.SelectedAuditStore;
+            if (!m_isRestoringSelection && selected != null)
+                m_pickedAuditStore = selected.Name;
+
             StateChangedHandler(sender, e);
         }
 
